The cursor that FindCursor returns for a blueprint can claim to be at the very first cell when it is not. If the leading cells of a blueprint have no blueprint state in the terrain, they are ignored, and the next PreBuilt cell is reported with IsFirst set to true. The method's own summary says IsFirst means the first blueprint cell, so anything relying on it can mistake a blueprint that has lost its start for one at its beginning. IsFirst should be true only for the blueprint's actual first cell. The chosen position, and null when nothing is left to build, should stay as they are.

FindCursor answers two questions at once: which cell should be built next, and whether that cell is where the blueprint begins. The first answer is sound, since it is the first position from BlueprintWorldHelper.GetBlockPositions whose state is PreBuilt. The second is not. The method pairs every position with its state, drops every pair whose state is zero, and only then compares the chosen position with posAndStates.First(). By that point "first" means the first cell that still has a state, not the first cell of the blueprint.

The two meanings agree as long as the leading cell carries some nonzero state, which is why the code looks right on a fresh blueprint. They part when the start of the blueprint reads as zero. I expect that to happen when a marked block is cleared from the world, though which actions reset the state is decided elsewhere and I would check it. The summary promises "the first blueprint cell", and the header speaks of looking up each blueprint cell, so I take the documented meaning as the intended one and the filtered comparison as the mistake.

Take a blueprint with cells A, B and C in that order. If A reads zero while B and C are PreBuilt, the present lines filter down to B and C, pick B, compare B with B and return IsFirst true. With the new lines A is visited first, is not PreBuilt and clears the flag, so B comes back with IsFirst false. If all three are PreBuilt, both versions return A with IsFirst true. If A has some other nonzero state and B is PreBuilt, both return B with IsFirst false.

The smallest repair would keep the query and compare against the first position of the unfiltered sequence. That means either enumerating GetBlockPositions a second time or holding a second array next to the filtered one, and it keeps two notions of "first" side by side, which is how the mistake arose. A plain walk in blueprint order is clearer: a flag starts true and turns false as soon as one cell is passed over, whatever the reason. There is then only one order to think about.

The explicit nonzero filter disappears with this. It never decided the position by itself, because the cursor must equal PreBuilt anyway. The one way it could matter is if PreBuilt itself were zero, but then the present code could never return a cursor at all, so PreBuilt is almost certainly nonzero. A blueprint with no positions, or with no PreBuilt cell, falls out of the loop and returns null just as it does now.

The walk also stops at the cursor, whereas the array reads the state of every cell before choosing. That is a side benefit and not the reason for the change, but it does mean cells after the cursor are no longer looked up. Nothing in the result depends on them. With the queries gone, System.Linq has no purpose here, so the import goes too.

One assumption deserves a check before relying on this: GetBlockPositions should yield only cells that the blueprint really fills, as its name suggests. If it also yielded empty cells of a bounding box, a blueprint whose first such cell is empty would never report IsFirst true. BlueprintDrawer stores the result of FindCursor per blueprint in BlueprintStorage.Blueprints, so the corrected flag travels with the stored cursor. The signature and the returned type stay the same, so that call needs no adjustment.

A test should pin the case with a zero leading cell and PreBuilt cells after it, expecting the second position and IsFirst false. Beside it belong a fully PreBuilt blueprint expecting the first position and IsFirst true, a leading cell in another nonzero state expecting false, and a blueprint without PreBuilt cells expecting null. The header and the summary both need rewording, because the header describes the filter and the summary should say plainly that cells without a state still count.

@@ -2,10 +2,10 @@
  * Shared base for the blueprint controllers. Every accessor reads or writes through the
  * SubsystemBlueprints passed to the constructor, so controllers built on the same subsystem share
  * one project, terrain, world, player, current blueprint and marker position. FindCursor looks up
- * each blueprint cell in the terrain and reads its blueprint state. It keeps only cells whose
- * state is nonzero and picks the first PreBuilt one among them.
+ * the blueprint cells in the terrain, in blueprint order, and stops at the first PreBuilt one.
+ * A cell whose state is zero is never the cursor, but it still keeps its place in that order, so
+ * a cursor behind it is not the first cell.
  */
-using System.Linq;
 using CoreEntity;
 using Craft;
 using WELDAZO.CraftLib;
@@ -44,23 +44,26 @@
 
         /// <summary>
         /// Returns null when no cell is left to build (PreBuilt). The cursor is the first PreBuilt
-        /// cell. IsFirst is true when that cell is also the first blueprint cell.
+        /// cell. IsFirst is true only when that cell is the very first cell of the blueprint. Cells
+        /// before the cursor count even when the terrain holds no blueprint state for them.
         /// </summary>
         protected Cursor FindCursor(BlueprintInfo info)
         {
             var terrain = SubsystemTerrain.Terrain;
-            var posAndStates = BlueprintWorldHelper.GetBlockPositions(info)
-                .Select(p => (
-                    position: p,
-                    state: (BlueprintState) global::Craft.Terrain.ExtractBlueprint(terrain.GetCellValue(p))))
-                .Where(p => p.state != 0).ToArray();
-            if (posAndStates.Any(p => p.state == BlueprintState.PreBuilt))
+            var isFirst = true;
+            foreach (var position in BlueprintWorldHelper.GetBlockPositions(info))
             {
-                var firstPosition = posAndStates.First(p => p.state == BlueprintState.PreBuilt).position;
-                return new Cursor
+                var state = (BlueprintState) global::Craft.Terrain.ExtractBlueprint(terrain.GetCellValue(position));
+                if (state == BlueprintState.PreBuilt)
                 {
-                    Position = firstPosition, IsFirst = firstPosition == posAndStates.First().position,
-                };
+                    return new Cursor
+                    {
+                        Position = position, IsFirst = isFirst,
+                    };
+                }
+
+                // Any cell passed over, with or without a state, means the cursor is not at the start.
+                isFirst = false;
             }
             return null;
         }
